Rs232Comm can watch the CTS input and report it as a trigger, but it gives no way to drive the DTR and RTS output lines. Both stay at the driver default (off) for the life of the object. Some devices on the other end need DTR or RTS asserted before they respond or power their sensor, so they cannot be used through this class today. Callers should be able to choose the DTR and RTS levels when opening the port, and to change or query them later. Existing open calls must keep behaving exactly as now.

The class holds a single SerialPort that is created in the constructor and reused by every SerialOpen call. SerialOpen sets the port name, baud rate, parity, data bits and stop bits inside a try block, then calls Open. Nothing in it touches DtrEnable or RtsEnable. The only line-state member exposed is GetCtsHolding, and CTS changes come out through OnTriggerEvent. So the class can read one modem line but never drive the two output lines. The SerialPort default leaves both DTR and RTS deasserted, and with no code setting them they stay that way.

What I want is twofold. The output levels should be choosable as part of opening. Some equipment samples DTR at connect time, so setting it only after Open can be too late. They should also be adjustable and readable afterwards, so a caller can toggle RTS as a signal or drop DTR to reset a device without closing the port.

For opening, I add a second SerialOpen with two extra booleans, bDtrEnable and bRtsEnable. The full body moves into that overload and sets port.DtrEnable and port.RtsEnable right before port.Open(), inside the same try block. The existing five-argument SerialOpen keeps its exact signature, which matters because the U9 control library and the serial tests call it with five arguments. It now delegates to the new overload and passes port.DtrEnable and port.RtsEnable, that is, whatever the port object already holds. On a fresh object these are false, which is what the driver uses today. So a plain SerialOpen(strComPort, 9600, Parity.None, 8, StopBits.One) still opens with both lines off, still sleeps 100 ms, and still swallows failures. The behaviour of existing calls does not change.

I considered adding the two booleans as optional parameters on the existing method instead of adding an overload. That keeps source compatibility but changes the compiled signature. Any other assembly built against the library would then fail to bind until rebuilt. An overload avoids that and matches how the class is already laid out, with one public method per concern.

For later control, I add SetDtr and SetRts, each taking a bool and returning bool, plus GetDtrEnable and GetRtsEnable. The setters follow the error style of SendBin: exceptions are caught, reported through Disp_Log with the method name as a prefix, and turned into false. SerialPort accepts DtrEnable and RtsEnable while closed and applies the stored value at the next Open. So I deliberately do not guard the setters with IsOpen(). A caller can preset SetDtr(true) on a closed port and then call the old five-argument SerialOpen. Because that overload passes port.DtrEnable through, DTR comes up asserted. This is what makes "sticks across reopen" a real property rather than an accident.

The edge case to respect is that RtsEnable throws InvalidOperationException when the port's Handshake is RequestToSend or RequestToSendXOnXOff. This class never sets Handshake, so it stays None. Still, the catch in SetRts turns any such failure into false plus a log line rather than an escaped exception. In the new SerialOpen overload, assigning the two booleans sits inside the existing try before Open. If it ever threw, Open would be skipped and the caller would see IsOpen() false, the same contract the comment there already describes. The getters read the cached properties, which do not throw on a closed port, unlike CtsHolding.

Two examples. Today, after new Rs232Comm() and SerialOpen("COM3", 9600, Parity.None, 8, StopBits.One), DTR and RTS are both off, and there is no call that can change that. With the new lines, SerialOpen("COM3", 9600, Parity.None, 8, StopBits.One, true, false) opens with DTR on and RTS off, and GetDtrEnable() returns true. In a second sequence, SetRts(true) on the closed object returns true, then the five-argument SerialOpen is called, and GetRtsEnable() returns true with RTS asserted once the port is open. A later SerialClose followed by the five-argument SerialOpen keeps RTS on, because the same SerialPort object retains the setting.

The header comment describes what the wrapper offers, so it needs a sentence about the output lines and their persistence across reopen. Otherwise the summary would undersell the class. The existing comments in SerialOpen stay true. The pause still happens on every call, and bad settings or a failed Open are still swallowed, because those lines move unchanged into the new overload.

Nothing else needs to change. The receive path, the CTS trigger and SendBin are independent of the output lines. OnTriggerEvent keeps reporting only CtsChanged. I am not adding DSR or DCD reporting, since that is a separate input-side concern and not what is missing here.

A test should pin down a few things. On a fresh object, GetDtrEnable() and GetRtsEnable() are false after the five-argument SerialOpen. The seven-argument overload yields exactly the requested levels. SetDtr and SetRts return true both on an open and on a closed port. A value set while closed survives the five-argument reopen. Existing assertions, such as IsOpen() being true after opening and SendBin returning false after SerialClose, must keep passing unchanged. On a pseudo-terminal pair the physical line state may not be observable, so the test should assert on the getters rather than on the far end.

@@ -4,7 +4,9 @@
  * pin-change handlers once, and SerialOpen can be called again on the same object because it
  * closes an open port first. Sent and received bytes are logged as hex before going out or being
  * handed on. Send and receive errors are reported through OnMsgEvent instead of being thrown,
- * while open and close failures are swallowed silently.
+ * while open and close failures are swallowed silently. The DTR and RTS output levels can be chosen
+ * when opening or changed later; because the same port object is reused, the chosen levels carry
+ * over to the next open.
  */
 using System;
 using System.IO.Ports;
@@ -48,6 +50,15 @@
         /// </summary>
         public void SerialOpen(String strPortName, int nBaud, Parity nParity, int nDatabit, StopBits nStopBit)
         {
+            // Keeps whatever DTR/RTS levels the port object already holds (both off on a fresh object).
+            SerialOpen(strPortName, nBaud, nParity, nDatabit, nStopBit, port.DtrEnable, port.RtsEnable);
+        }
+
+        /// <summary>
+        /// 시리얼 통신(RS232C) 설정 (DTR/RTS 출력 지정)
+        /// </summary>
+        public void SerialOpen(String strPortName, int nBaud, Parity nParity, int nDatabit, StopBits nStopBit, bool bDtrEnable, bool bRtsEnable)
+        {
             if (port.IsOpen)
             {
                 SerialClose();
@@ -64,6 +75,9 @@
                 port.Parity = nParity;
                 port.DataBits = nDatabit;
                 port.StopBits = nStopBit;
+                // Set before Open so the lines are already at the requested level when the port comes up.
+                port.DtrEnable = bDtrEnable;
+                port.RtsEnable = bRtsEnable;
                 port.Open();
             }
             catch
@@ -203,5 +217,55 @@
         public bool GetCtsHolding() {
             return port.CtsHolding;
         }
+
+        /// <summary>
+        /// DTR 출력 설정
+        /// </summary>
+        public bool SetDtr(bool bEnable)
+        {
+            // Allowed while closed as well; the level is applied on the next open.
+            try
+            {
+                port.DtrEnable = bEnable;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Disp_Log("SetDtr " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// RTS 출력 설정
+        /// </summary>
+        public bool SetRts(bool bEnable)
+        {
+            // Allowed while closed as well; the level is applied on the next open.
+            try
+            {
+                port.RtsEnable = bEnable;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Disp_Log("SetRts " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// DTR 출력 상태
+        /// </summary>
+        public bool GetDtrEnable() {
+            return port.DtrEnable;
+        }
+
+        /// <summary>
+        /// RTS 출력 상태
+        /// </summary>
+        public bool GetRtsEnable() {
+            return port.RtsEnable;
+        }
     }
 }
